The path tests mostly check geometry that starts at (0, 0) and runs right and up. A builder that ignored where a path starts, mishandled a leftward or downward run, or lost or swapped a circle's centre could still pass. The linear and Bezier checks should also hold away from the origin and in every diagonal direction. The circle checks should use centres that reveal a lost or swapped coordinate, and should cover every point's position or spacing. Fish swim all over the screen, so this is the geometry that matters. No existing check may get weaker.

The linear and Bezier tests both begin their path at P(0, 0) and end it to the right. That is convenient for writing expected values, but zero is the one start that hides mistakes. Anything a builder multiplies by the first point or adds from it vanishes there, so these tests cannot tell whether the start is used at all.

The Bezier case shows this best. A three-point curve gives its first point the weight (1 - t) squared, and with that point at (0, 0) the whole term is zero for every t. If a builder forgot the term, the curve through (100, 200) to (200, 0) would come out identical, and the check that path[0] equals Vector3.zero would still hold. The check on the curve's middle, near (100, 100), would not notice either.

Moving the same curve to start at (450, 700) makes the term visible. The control point becomes (550, 900) and the end (650, 700), so the middle works out to a quarter of 450, half of 550 and a quarter of 650, which is 550 across, and to 800 up. Without the first point's share, that middle would land at (437.5, 625), and the path would start at (0, 0) instead of (450, 700). Both the start check and the middle check would then fail.

Direction is the other blind spot. Both paths only ever head right, and the curve only ever bends up. A builder that works from absolute differences, or picks a sign by comparing ends, needs a leftward and a downward run to be tested properly. I want a small table of placements holding a start and a facing per axis: the origin as it stands today, one moved row with the same facing, and three moved rows that turn left, down, and both.

I considered copying each test once per direction, but that repeats the same assertions with different numbers, and the copies would drift apart. A shared set of rows fed to xunit theories keeps the expectation in one place and lets each row fail on its own. The rows are plain floats rather than vectors, so a failing case carries its numbers in its name. An overload that turns a Vector3 into an FPoint lets a test pass and compare the very same corner.

The Bezier test can become a theory outright. Its origin row reproduces today's input exactly, and the spacing bounds of 5 to 5.5, the distance of 3 around the middle and the 5.5 allowance at the end stay as they are. Moving or mirroring a curve changes neither its length nor its spacing, so the same bounds are fair for every row. The comment about the curve bending upward has to change, because some rows bend it down.

The linear test is different, because it pins an exact step count. The ends are 500 apart at a speed of 10, which is fifty full steps, yet the pinned value is 52. The extra two probably come from counting an end point and from how the last step rounds, and that rounding may depend on the coordinates themselves. Demanding 52 at every start would pin floating-point luck rather than a rule.

So I leave the exact test alone, with its 52, and put the placed runs beside it in a theory that accepts 51 to 53 steps. That window is still narrow enough to catch a real error. A run from (450, 700) to (750, 1100) is 500 long, but if the builder measured from the origin it would see about 1331 and report more than 130 steps. The two ends are still compared exactly, and the list still begins with Vector3.one, so a builder that appends instead of replacing is caught here as well.

The four-point circle has a subtler version of the same weakness. Its centre is (10, 10), so x and y are interchangeable. If they were swapped, the top of the clockwise circle would be (10, 12) either way. With the centre at (10, 30) the top must be (10, 32), while a swapped centre would give (30, 12). Changing the input and its expected values keeps every existing comparison and makes each one say more.

The counter-clockwise half of that test compares only path[0] and path[1]. The array is also the one the clockwise call has just filled, so the last two slots already hold plausible points, bottom and then left. A builder that stopped after two points would pass today. Comparing all four, in the order right, top, left, bottom, closes that gap, since the leftovers are in the opposite order.

The ring overload is only tried around 0, 0. There the magnitude of each point doubles as its distance from the centre, which is neat but means the two centre arguments could be dropped without effect. I keep those checks and lay the ring again around (40, 15), where the points at quarter turns should be (45, 15), (40, 20), (35, 15) and (40, 10). I pass the centre as literals, as the existing call does, so the test does not assume more about the parameter types than the current call already relies on.

The test's name also says circles are even, yet nothing measures the gaps. Eight points at radius 5 should stand 10 times the sine of an eighth of pi apart, about 3.827. Checking each point against its neighbour, wrapping from the last back to the first, covers the odd points that the quarter-turn comparison skips. Three decimals is the precision this test already uses for the radius, and it leaves ample room for float error at coordinates around 40.

All the moved rows keep their coordinates positive: the lowest linear end is at y 250, from the row that starts at 650 and runs down 400. I do that on purpose, so a failure points to placement or direction and not to how negative coordinates are treated, which is a separate question. The file's opening comment should also explain why the shapes are placed off the origin, or someone will be tempted to simplify the numbers back to zero. If a new row does fail when the tests run, the builder deserves a look before the expectation does.

@@ -2,7 +2,9 @@
  * Pins the fish game's arithmetic to fixed numbers: the linear, Bezier and circle path builders of
  * MathfAide, the coin count a score shows, and the traces SceneTraces builds for the five tide
  * formations. Each test makes its own input, calls one builder and compares the result, so no test
- * depends on another. Only the tide tests read Screen, whose size decides both the crossing check
+ * depends on another. The linear and Bezier paths are also laid out away from the origin and facing
+ * every way, and the circles stand off it too, since a builder that loses a start or a centre still
+ * looks right at (0, 0). Only the tide tests read Screen, whose size decides both the crossing check
  * and the bomb tide's slope.
  */
 using System;
@@ -22,6 +24,24 @@
         /// </summary>
         static FPoint P(float x, float y) { return new FPoint { x = x, y = y }; }
 
+        /// <summary>
+        /// Turns a corner into a control point, so a test can pass and compare the same corner.
+        /// </summary>
+        static FPoint P(Vector3 v) { return P(v.x, v.y); }
+
+        /// <summary>
+        /// Where a path starts, x then y, and which way it runs from there on each axis: 1 is right
+        /// or up, -1 is left or down. The moved rows keep every coordinate of the paths positive.
+        /// </summary>
+        public static IEnumerable<object[]> Placements()
+        {
+            yield return new object[] { 0f, 0f, 1f, 1f };
+            yield return new object[] { 450f, 700f, 1f, 1f };
+            yield return new object[] { 700f, 450f, -1f, 1f };
+            yield return new object[] { 450f, 700f, 1f, -1f };
+            yield return new object[] { 700f, 650f, -1f, -1f };
+        }
+
         [Fact]
         public void ALinearPathRunsFromTheFirstToTheLastPointInStepsOfTheSpeed()
         {
@@ -34,33 +54,52 @@
             Assert.Equal(52, steps);
         }
 
-        [Fact]
-        public void ABezierPathStartsAtItsFirstPointAndKeepsItsSpacingThroughTheCurve()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ALinearPathKeepsItsEndsAndItsLengthWhereverItRuns(float x, float y, float towardX, float towardY)
         {
+            Vector3 first = new Vector3(x, y, 0);
+            Vector3 last = new Vector3(x + 300 * towardX, y + 400 * towardY, 0);
+            List<Vector3> path = new List<Vector3> { Vector3.one };
+            int steps = MathfAide.BulidLinear(new[] { P(first), P(999, 999), P(last) }, 3, 10, ref path);
+            Assert.Equal(new[] { first, last }, path);
+            // The ends are always 500 apart, so the count stays at the 52 pinned above, give or
+            // take the one step that rounding at other coordinates may cost or add.
+            Assert.InRange(steps, 51, 53);
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void ABezierPathStartsAtItsFirstPointAndKeepsItsSpacingThroughTheCurve(float x, float y, float towardX, float towardY)
+        {
+            Vector3 first = new Vector3(x, y, 0);
+            Vector3 bend = new Vector3(x + 100 * towardX, y + 200 * towardY, 0);
+            Vector3 last = new Vector3(x + 200 * towardX, y, 0);
             List<Vector3> path = new List<Vector3>();
-            // The control point bends the curve upward, and every point is laid out 5 apart.
-            MathfAide.BuildBezier(new[] { P(0, 0), P(100, 200), P(200, 0) }, 3, 5, ref path);
-            Assert.Equal(Vector3.zero, path[0]);
+            // The control point bends the curve up or down, and every point is laid out 5 apart.
+            MathfAide.BuildBezier(new[] { P(first), P(bend), P(last) }, 3, 5, ref path);
+            Assert.Equal(first, path[0]);
             for (int i = 1; i < path.Count; i++)
                 Assert.InRange(Vector3.Distance(path[i - 1], path[i]), 5f, 5.5f);
-            // The curve's middle lies halfway to the control point.
-            Assert.Contains(path, p => Vector3.Distance(p, new Vector3(100, 100, 0)) < 3);
-            // The last point may stop short of (200, 0), but by no more than one spacing.
-            Assert.InRange(Vector3.Distance(path[path.Count - 1], new Vector3(200, 0, 0)), 0f, 5.5f);
+            // The curve's middle lies halfway to the control point, on the side the curve bends to.
+            Vector3 middle = new Vector3(x + 100 * towardX, y + 100 * towardY, 0);
+            Assert.Contains(path, p => Vector3.Distance(p, middle) < 3);
+            // The last point may stop short of the curve's end, but by no more than one spacing.
+            Assert.InRange(Vector3.Distance(path[path.Count - 1], last), 0f, 5.5f);
         }
 
         [Fact]
         public void CirclesAreEvenAndTheClockwiseOneStartsAtTheTop()
         {
             Vector3[] path = new Vector3[4];
-            // With clockwise set, four points around (10, 10) at radius 2 go top, right, bottom,
-            // left.
-            MathfAide.BuildCircle(new Vector3(10, 10, 0), 2, ref path, 4, true);
-            Assert.Equal(new[] { new Vector3(10, 12, 0), new Vector3(12, 10, 0), new Vector3(10, 8, 0), new Vector3(8, 10, 0) }, path.Select(Round));
-            // Counter-clockwise starts at angle zero on the right and turns up to the top.
-            MathfAide.BuildCircle(new Vector3(10, 10, 0), 2, ref path, 4, false);
-            Assert.Equal(new Vector3(12, 10, 0), Round(path[0]));
-            Assert.Equal(new Vector3(10, 12, 0), Round(path[1]));
+            // With clockwise set, four points around (10, 30) at radius 2 go top, right, bottom,
+            // left. The centre's x and y differ, so swapping them would show.
+            MathfAide.BuildCircle(new Vector3(10, 30, 0), 2, ref path, 4, true);
+            Assert.Equal(new[] { new Vector3(10, 32, 0), new Vector3(12, 30, 0), new Vector3(10, 28, 0), new Vector3(8, 30, 0) }, path.Select(Round));
+            // Counter-clockwise starts at angle zero on the right and turns up to the top, then
+            // left and bottom, the reverse of what the first call left in those two slots.
+            MathfAide.BuildCircle(new Vector3(10, 30, 0), 2, ref path, 4, false);
+            Assert.Equal(new[] { new Vector3(12, 30, 0), new Vector3(10, 32, 0), new Vector3(8, 30, 0), new Vector3(10, 28, 0) }, path.Select(Round));
 
             Vector3[] ring = new Vector3[8];
             // This overload also starts at angle zero and turns counter-clockwise in 45 degree
@@ -68,6 +107,19 @@
             MathfAide.BuildCircle(0, 0, 5, ring, 8);
             Assert.All(ring, p => Assert.Equal(5, p.magnitude, 3));
             Assert.Equal(new Vector3(0, 5, 0), Round(ring[2]));
+
+            // Around (0, 0) a lost centre goes unseen, so the same ring is laid again off it.
+            Vector3 centre = new Vector3(40, 15, 0);
+            MathfAide.BuildCircle(40, 15, 5, ring, 8);
+            Vector3[] quarters = { ring[0], ring[2], ring[4], ring[6] };
+            Assert.Equal(new[] { new Vector3(45, 15, 0), new Vector3(40, 20, 0), new Vector3(35, 15, 0), new Vector3(40, 10, 0) }, quarters.Select(Round));
+            // Even means every point is one chord from the next, the last from the first as well.
+            double chord = 2 * 5 * Math.Sin(Math.PI / 8);
+            for (int i = 0; i < ring.Length; i++)
+            {
+                Assert.Equal(5, Vector3.Distance(centre, ring[i]), 3);
+                Assert.Equal(chord, Vector3.Distance(ring[i], ring[(i + 1) % ring.Length]), 3);
+            }
         }
 
         /// <summary>
